SetPayloadData on a crosspoint can return false and still leave the object changed. If the payload is cut short, or carries an attenuation that cannot be converted, the fields ahead of the bad spot already hold the incoming values while the rest keep the old ones. The result is a crosspoint that matches neither its previous state nor the payload, even though the caller is told the load failed. A payload that cannot be read should leave every field as it was and raise no change events. Readable payloads must load exactly as they do today, including when loading as a copy.

SetPayloadData reads and stores in the same step. Each BitConverter call feeds a property directly: ID first, then Attenuation, then the routable types, channel IDs and CrosspointType. The nested location payload is parsed only after all of those. Any of these reads can throw, and the catch block just reopens the notification gate if it was closed and sets retval to false. Nothing puts back what was already stored, and the comment in the catch even says that fields set before the failure keep their new values.

Take a buffer of 24 bytes. The ID takes 4, the attenuation slot 16 and the two routable types 2 each, so InputChannelID is read at offset 24, which is past the end, and BitConverter throws. Under the present lines ID, Attenuation and both routable types have already gone through their setters by then, so the object carries up to four incoming values next to three old ones, and the method returns false. With the reads separated from the stores, the same exception arrives while everything is still in locals, and all seven fields keep what they had.

A full-length payload can fail too. If the four bytes at offset 4 hold a float NaN, the cast to Decimal throws an OverflowException. Say the crosspoint has ID 7 and the payload carries ID 9: today the object ends up with ID 9 and its old attenuation, and the return value is false. That is the worst case, because the object now claims a different identity while its routing is still that of crosspoint 7. After the change it stays 7 throughout.

The fix is to read everything into locals, parse the nested payload as well, and only then assign. I considered taking a copy of the object up front and restoring it in the catch, but restoring through the setters would raise a second round of events for values that should never have appeared, and would replace the location object. Checking the buffer length before starting is also not enough: it catches the 24-byte case but not the NaN one, and it says nothing about the nested payload. Reading first handles all of these with the existing try and catch.

The assignments still go through the properties in the same order, so clamping and the increment check apply as before. An attenuation of 0.75 is readable, so it is not a failure; the setter still drops it and that alone does not turn the result into false. For a readable payload, subscribers see the same events in the same sequence. For an unreadable one they now see none of the field events, which is right because nothing has changed.

The isCopy case needs a little care. Today the ID bytes are skipped when copying; now they are read every time and only the assignment depends on isCopy. That cannot make a good payload fail, since the attenuation read right after needs bytes beyond the ID anyway. The location stays under its own isCopy check, so a copy still keeps its own ID and location.

There are limits I want the catch comment to state plainly. A PropertyChanged handler that throws during the assignments still lands in that block after some fields have changed, and so does an exception while the location applies its part. Those are not unreadable payloads, and undoing them is a different question. The location's own return value is ignored today and I leave that alone, because whether it refuses payloads that are accepted now still has to be checked. The gate is still reopened in the catch whenever notifications are suppressed.

CMatrixCmd calls SetPayloadData on its crosspoint without looking at the result, so a half-loaded crosspoint there goes unnoticed, which makes leaving the old values intact more valuable. A test should load known values, then apply the 24-byte payload and the NaN payload, and check for false, seven unchanged fields and no events. It should also load a complete payload with and without isCopy and confirm the values, the ID rule and the order of events.

@@ -4,6 +4,8 @@
  * setter clamps the value to its _Min/_Max pair, then stores it only if it also lies on the
  * _Increment grid. GetPayloadData and SetPayloadData convert between the fields and a
  * C1Packet.SPayload with a fixed 34-byte head followed by the nested location payload.
+ * SetPayloadData reads a whole payload before it stores any of it, so a payload that cannot be
+ * read leaves every field as it was.
  * GetLocalObject, SetLocalObject, GetValue and SetValue resolve a requested location path against
  * this object's own path, then read or write one property chosen by a numeric property ID. The
  * constructors that take RmrProtocol objects copy values in through the same setters.
@@ -675,38 +677,49 @@
 
                     uint offset = 0;
 
-                    // With isCopy the ID is left unchanged, but offset still advances by 4 so
-                    // every later field is read from its fixed position.
+                    // Every value is read into a local first and stored only once the whole
+                    // payload has been read, so a read that throws part way changes no field.
+                    UInt32 id = System.BitConverter.ToUInt32(payload.Payload, (Int32)(offset)); //Index 0
+                    offset += 4;
+
+                    // Reads only the 4-byte float at offset 4, then skips the full 16-byte slot to
+                    // reach offset 20, mirroring the layout GetPayloadData writes. The cast throws
+                    // for NaN and for anything outside the Decimal range.
+                    Decimal attenuation = (Decimal)System.BitConverter.ToSingle(payload.Payload, (Int32)(offset));
+                    offset += 16;
+
+                    UInt16 inputRoutableType = System.BitConverter.ToUInt16(payload.Payload, (Int32)(offset));
+                    offset += 2;
+
+                    UInt16 outputRoutableType = System.BitConverter.ToUInt16(payload.Payload, (Int32)(offset));
+                    offset += 2;
+
+                    UInt32 inputChannelID = System.BitConverter.ToUInt32(payload.Payload, (Int32)(offset));
+                    offset += 4;
+
+                    UInt32 outputChannelID = System.BitConverter.ToUInt32(payload.Payload, (Int32)(offset));
+                    offset += 4;
+
+                    UInt16 crosspointType = System.BitConverter.ToUInt16(payload.Payload, (Int32)(offset));
+                    offset += 2;
+
+                    //Add array items
+                    C1Packet.SPayload tPayload = C1Packet.ByteArrayToPayload(payload.Payload, ref offset);
+
+                    // Each value goes through its setter, so a payload value off the grid is
+                    // dropped silently while the method still returns true. With isCopy the ID is
+                    // left unchanged.
                     if (!isCopy)
                     {
-                        ID = System.BitConverter.ToUInt32(payload.Payload, (Int32)(offset)); //Index 0
+                        ID = id;
                     }
-                    offset += 4;
-
-                    // Reads only the 4-byte float at offset 4, then skips the full 16-byte slot to
-                    // reach offset 20, mirroring the layout GetPayloadData writes.
-                    Attenuation = (Decimal)System.BitConverter.ToSingle(payload.Payload, (Int32)(offset));
-                    offset += 16;
-
-                    // Each read goes through its setter, so a payload value off the grid is
-                    // dropped silently while the method still returns true.
-                    InputRoutableType = System.BitConverter.ToUInt16(payload.Payload, (Int32)(offset));
-                    offset += 2;
-
-                    OutputRoutableType = System.BitConverter.ToUInt16(payload.Payload, (Int32)(offset));
-                    offset += 2;
-
-                    InputChannelID = System.BitConverter.ToUInt32(payload.Payload, (Int32)(offset));
-                    offset += 4;
-
-                    OutputChannelID = System.BitConverter.ToUInt32(payload.Payload, (Int32)(offset));
-                    offset += 4;
-
-                    CrosspointType = System.BitConverter.ToUInt16(payload.Payload, (Int32)(offset));
-                    offset += 2;
-
-                    //Add array items
-                    C1Packet.SPayload tPayload = C1Packet.ByteArrayToPayload(payload.Payload, ref offset);
+                    Attenuation = attenuation;
+                    InputRoutableType = inputRoutableType;
+                    OutputRoutableType = outputRoutableType;
+                    InputChannelID = inputChannelID;
+                    OutputChannelID = outputChannelID;
+                    CrosspointType = crosspointType;
+
                     // The nested payload is parsed from offset 34 in both cases, but with isCopy
                     // this instance keeps its own location, just as it keeps its own ID.
                     if (!isCopy)
@@ -724,9 +737,10 @@
                 }
                 catch
                 {
-                    // A short buffer or bad nested payload lands here; the gate is reopened so
-                    // later changes notify again, but fields set before the failure keep their new
-                    // values.
+                    // A payload that cannot be read lands here before any field is stored. An
+                    // exception from a PropertyChanged handler or from the location can still
+                    // come after fields have changed. Either way the gate is reopened so later
+                    // changes notify again.
                     if (!sendNotifications)
                         _SendNotification = true;
                     retval = false;
